When this cmdlet runs against several NSX connections, or for several interfaces piped in, it writes one CSV result after another with nothing from the cmdlet to say which connection or interface each came from. Matching them up by output order is fragile once results are filtered, sorted or stored.

Add an opt-in `AddOrigin` switch. With it, each result carries extra properties, prefixed `Origin`, holding the connection and every identifier and option used for that request. The set of properties should be the same on every result. Without the switch, output must stay as it is today.

The last thing ProcessSingleServer does is call GlobalInfraGetTier1InterfaceArpProxiesInCsv with six values and hand the response straight to WriteObject. The header comment says this happens for each connection on every pipeline record, so the number of results is the number of records times the number of connections. At the moment of writing, the method knows exactly which server and which identifiers produced the response, and it then drops all of that. The type of the response probably holds only the CSV rows and their header, so I do not want to rely on it echoing the request back.

Take two connections, A and B, and two records for interfaces if-1 and if-2 on the same Tier-1. The present lines write four objects, in the order if-1 from A, if-1 from B, if-2 from A, if-2 from B. A user can work that out from the order, but only while the order survives. After a Where-Object or a Sort-Object, or once the results sit in an array with others, the link is gone. With the switch on, the second object carries OriginServer set to B and OriginInterfaceId set to if-1, and it keeps both wherever it goes.

The transport node matters as much as the interface. TransportNodeId, Source and EnforcementPointPath are all passed in the same call, so two requests for one interface can differ only in one of them. Recording just the connection and the three path identifiers would leave those two results indistinguishable again. I therefore record all six values plus the connection, which is the complete description of the request as this method sees it.

I considered writing a new wrapper object with the response in one property and the origin in others. That would change what scripts receive: anything that reads members of the response directly would need an extra step, and the declared output type would no longer fit. PowerShell already has a way to hang extra properties on an existing object, PSObject.AsPSObject with PSNoteProperty, and it comes from System.Management.Automation, which the cmdlet is built on. The base object stays the same response, so downstream code that reads it keeps working even when the switch is on.

Making it opt-in is deliberate. Extra note properties show up in default formatting and in exports, so adding them unconditionally would alter output for everyone. With the switch absent, or given as false, the code goes to the same WriteObject(result) call as now. The switch name also deserves some thought, because PowerShell accepts shortened parameter names. A name starting with Include would share its first letters with InterfaceId and could make a short form ambiguous; AddOrigin shares its first letter with none of the values used in the call, nor with Server.

The property names carry an Origin prefix, held in one constant. Plain names such as Server or Source are ordinary enough that the response could have a member of the same name, and a note property would then hide it. A prefix makes that unlikely and also tells the reader that these values describe the request and not the returned table. I derive the rest of each name from the parameter with nameof, so the pairing stays obvious: TransportNodeId becomes OriginTransportNodeId.

Optional values need one rule. If TransportNodeId is not given, OriginTransportNodeId is still added, with whatever empty value the parameter holds. Skipping it would give results of different shapes, and Format-Table and Export-Csv take their columns from the first object, so a value present only on a later result could silently vanish. The other edge is a null response: AsPSObject rejects null, while today a null simply goes to WriteObject. I keep that by tagging only when the result is not null, so the switch never turns an empty answer into an error.

For the connection I attach the IServerConnection object itself. The only members of it used in this method are GetClient and GetConfigucation, and neither is an obvious display name, so picking a label would be guesswork. The object has a practical advantage too: it is the type the Server parameter takes, so a user can pass OriginServer back to query the same place again. In a flat CSV export it will appear as its string form, and how readable that is still has to be checked. Someone who wants a short label can select a member of it.

A test should use two fake connections and two records, and check that each of the four results has the right OriginServer and OriginInterfaceId. It should also check that all seven Origin properties exist when the optional values are omitted, that the base object is still the response, that a null response passes through without an exception, and that without the switch no Origin property appears. The header comment describes the cmdlet's output, so it should mention the switch as well.

@@ -3,7 +3,8 @@
  * writes each response out. BeginProcessing settles which connections to use, preferring Server
  * and otherwise the session's global default list, and rejects an empty result. ProcessRecord then
  * invokes ProcessSingleServer for each connection on every pipeline record. Unlike the non-CSV
- * variant, no paging or sorting values are sent.
+ * variant, no paging or sorting values are sent. With AddOrigin, each response also carries note
+ * properties naming the connection and the request values that produced it.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,12 @@
         /// Read-only after BeginProcessing; every ProcessRecord call loops over this same array.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Starts the name of every property added by AddOrigin, so that none of them hides a
+        /// member of the response itself.
+        /// </summary>
+        private const string OriginPrefix = "Origin";
 
 
 
@@ -45,6 +52,13 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Adds the connection and the request values to each result as Origin* properties, so
+        /// results from several connections or interfaces can be told apart.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter AddOrigin { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -76,13 +90,44 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the origin of a response to it. The response stays the base object.
+        /// </summary>
+        private PSObject TagWithOrigin(object result, IServerConnection server)
+        {
+            var tagged = PSObject.AsPSObject(result);
+            // Omitted optional values are added too: Format-Table and Export-Csv take their
+            // columns from the first object, so every result needs the same properties.
+            AddOriginProperty(tagged, nameof(Server), server);
+            AddOriginProperty(tagged, nameof(Tier1Id), Tier1Id);
+            AddOriginProperty(tagged, nameof(LocaleServiceId), LocaleServiceId);
+            AddOriginProperty(tagged, nameof(InterfaceId), InterfaceId);
+            AddOriginProperty(tagged, nameof(EnforcementPointPath), EnforcementPointPath);
+            AddOriginProperty(tagged, nameof(Source), Source);
+            AddOriginProperty(tagged, nameof(TransportNodeId), TransportNodeId);
+            return tagged;
+        }
+
+        private static void AddOriginProperty(PSObject tagged, string name, object value)
+        {
+            tagged.Properties.Add(new PSNoteProperty(OriginPrefix + name, value));
+        }
+
         private void ProcessSingleServer(IServerConnection server)
         {
             var output = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation(), null);
             // An exception from this call is not caught, so it leaves the server loop and the
             // remaining connections are not queried for that record.
             var result = output.GlobalInfraGetTier1InterfaceArpProxiesInCsv(Tier1Id, LocaleServiceId, InterfaceId, EnforcementPointPath, Source, TransportNodeId);
-            WriteObject(result);
+            // A null response cannot carry properties and is written as it is.
+            if (AddOrigin.IsPresent && result != null)
+            {
+                WriteObject(TagWithOrigin(result, server));
+            }
+            else
+            {
+                WriteObject(result);
+            }
         }
     }
 }
